The guidance-device tests check each realignment only once, starting from the base offset. Nothing shows that repeated realignments build on each other and are stored that way. Nothing shows that a command for another device, or one that changes nothing, leaves the sensor and the stored corrections alone.

The flag, sensor-status and indicator tests have similar gaps. Showing the last flag is never checked for the point it carries or for another device. A precise status from a foreign component is never sent. Statuses after the service finishes are never tried. A controller with no prior sessions is never started.

These cases should be pinned down.

The realignment theory starts a guidance host, places the vehicle at the origin and sends exactly one realignment command. It then compares the sensor's new offset with the expected value from a base of 0.4 and 1.2, and the stored corrections with that offset minus the base. It also compares the controller's X correction with the stored one. This proves a single step works, but it says nothing about what happens on the second command.

The name of the theory says it "moves" the correction, and a real operator nudges the sensor several times in a row. That only works if every nudge starts from the current offset rather than from the base. A regression that recomputes from the base each time would still pass the current single-step cases.

I want a theory that sends a sequence of directions and checks the final state. Direita followed by Direita must leave the sensor at 0.42 and store a correction of 0.02. Today's lines only ever see 0.41 and 0.01. Esquerda followed by Direita must come back to 0.4 with a stored correction of 0. Frente, Frente, Traz ends at 1.21 in Y. A full circle of Direita, Frente, Esquerda, Traz returns to 0.4 and 1.2.

Centro followed by Direita is the interesting mixed case. With the line 10 m east of a vehicle heading north, Centro moves X to 10.4. The extra Direita then gives 10.41 and a stored X correction of 10.01. I avoid two Centro commands in a row. The documented rule measures the distance from the vehicle to the line, so a second Centro would add another 10, and I do not want the test to depend on that.

An enum array in an InlineData attribute is legal, so the sequence can travel as a DirecaoDeRealinhamentoModelo[] parameter. Each step is asserted to return AlteracaoRealizada.Corretamente. A step that silently returned SemMudancas would otherwise hide inside the final numbers.

Rounding to two places and building a tuple now happens in several tests. I am adding two small helpers beside ParametrosDoDispositivo. One reads the sensor offset from h.Sensores.UltimaConfiguracao and the other reads the stored corrections, both rounded to two places. I am also rewriting the existing theory to use them. This is the same comparison, just shared, because 0.01 steps summed in floating point need the rounding everywhere.

While there, I am tightening the controller check in the existing theory. It compares X only, so it now compares both X and Y with the stored record. That makes it a stricter test.

Next comes a command addressed to another device. The flag test already shows that an identity differing only in its device gives ControladorNaoEncontrado. There is no equivalent check for realignment, where the damage would be worse because the sensor gets reconfigured.

The new fact first realigns the real device with Direita, which stores 0.01, and captures the current sensor configuration. It then sends Esquerda for the other device. It expects ControladorNaoEncontrado, the very same configuration object on the sensor fake, and stored corrections still at 0.01 and 0.

The simple-sensor test has a similar blind spot. Nenhum and Centro with GeoPolyLine2D.Zero are checked only for their SemMudancas result, and ControladorDesligado only for its type. I am capturing the configuration after the Direita step. After the two SemMudancas commands, the sensor must still hold the same configuration and the stored X correction must still be 0.01. I check the same after the disconnected command, which reads the record over the bus rather than through the removed controller. This sharpens the existing checks without loosening any of them.

For flags, showing the last flag is only counted today, as the second BandeiraCriada. I am sending it with a different point, Ponto(7, 3), and asserting that the last event carries that point. Then I send the same command for the other device and expect ControladorNaoEncontrado with the count still at 2. This mirrors the create-flag check just above it.

The sensor-status test drops a simple status from "radar" but never a precise one. Filtering could be written separately for the two message types, so I am also publishing a 2 km/h precise status from "radar". The expected speeds stay 7 and 6.

I am also finishing the host and publishing a 9 km/h status from the configured GPS component, expecting no third VelocidadeMudada. The parameters test already treats a finished service as deaf to changes, so the status subscriptions should follow the same rule. The comment above the publishes is updated to describe both precise and simple drops.

For indicators, the only test seeds three sessions, so a fresh device with no history is never covered. A new fact starts a host with no sessions and expects stopped time, working time, average speed, maximum speed and contour area all at 0. It then drives twice at speed 8. Working and transit time must become positive and stopped time must stay 0. This pins down that an empty base is a real zero and not a missing value that breaks the accumulation.

The file header is updated too. It now says the realignment tests include accumulated sequences and that the indicators are also started without sessions, so it keeps describing what the file covers.

@@ -3,8 +3,10 @@
  * filtering of sensor status by component, and the running indicators. Realignment and parameter
  * tests read the device record back over the bus from RepositorioDispositivoControlandoVeiculo and
  * compare it with the controller's copy. Sensor reconfigurations are read from
- * h.Sensores.UltimaConfiguracao. The indicator test seeds work sessions before the device starts,
- * then drives and stops the vehicle to watch the times grow or hold.
+ * h.Sensores.UltimaConfiguracao. Realignments are checked one at a time and as sequences, since
+ * each command moves the correction from where the previous one left it. The indicator tests seed
+ * work sessions before the device starts, or start with none, then drive and stop the vehicle to
+ * watch the times grow or hold.
  */
 using Exemplo;
 using Solribex.Framework.Modelo;
@@ -39,6 +41,20 @@
         return dispositivo!.Parametros;
     }
 
+    private static async Task<(double X, double Y)> Correcoes(Hospedeiro h)
+    {
+        // The stored corrections rounded to two places, so sums of 0.01 steps compare exactly.
+        var parametros = await ParametrosDoDispositivo(h);
+        return (Math.Round(parametros.CorrecaoDeRealinhamentoX!.Value, 2), Math.Round(parametros.CorrecaoDeRealinhamentoY!.Value, 2));
+    }
+
+    private static (double X, double Y) DeslocamentoDoSensor(Hospedeiro h)
+    {
+        // The last offset the sensor was configured with, rounded to two places.
+        var deslocamento = h.Sensores.UltimaConfiguracao!.Deslocamento;
+        return (Math.Round(deslocamento.X.Value, 2), Math.Round(deslocamento.Y.Value, 2));
+    }
+
     /// <summary>
     /// Expected sensor offsets after one realignment from a base of 0.4 and 1.2. Side and fore-aft
     /// directions each move by 0.01. Centro moves by the distance to the reference line: 0.4 + 10 =
@@ -61,14 +77,56 @@
         var resultado = await h.Fabrica.ComandoRealinharAlterado(h.Identidade!, direcao, Trajeto.Linha((10, -50), (10, 50)), Nenhum);
 
         Assert.Same(AlteracaoRealizada.Corretamente, resultado);
-        var deslocamento = h.Sensores.UltimaConfiguracao!.Deslocamento;
-        Assert.Equal((x, y), (Math.Round(deslocamento.X.Value, 2), Math.Round(deslocamento.Y.Value, 2)));
-        var parametros = await ParametrosDoDispositivo(h);
+        Assert.Equal((x, y), DeslocamentoDoSensor(h));
         // The stored corrections are the new offset minus the base 0.4 and 1.2. For example,
         // Centro heading north stores 10.0 and 0.
-        Assert.Equal((Math.Round(x - 0.4, 2), Math.Round(y - 1.2, 2)), (Math.Round(parametros.CorrecaoDeRealinhamentoX!.Value, 2), Math.Round(parametros.CorrecaoDeRealinhamentoY!.Value, 2)));
-        // The device-change event brings the corrections back into the controller.
-        Assert.Equal(parametros.CorrecaoDeRealinhamentoX, (await h.Controlador()).DispositivoControlando.Parametros.CorrecaoDeRealinhamentoX);
+        Assert.Equal((Math.Round(x - 0.4, 2), Math.Round(y - 1.2, 2)), await Correcoes(h));
+        // The device-change event brings both corrections back into the controller.
+        var parametros = await ParametrosDoDispositivo(h);
+        var doControlador = (await h.Controlador()).DispositivoControlando.Parametros;
+        Assert.Equal((parametros.CorrecaoDeRealinhamentoX, parametros.CorrecaoDeRealinhamentoY), (doControlador.CorrecaoDeRealinhamentoX, doControlador.CorrecaoDeRealinhamentoY));
+    }
+
+    /// <summary>
+    /// Each realignment starts from the offset the previous one left, not from the base 0.4 and
+    /// 1.2. Two Direita steps reach 0.42, opposite steps cancel, and a Direita after Centro heading
+    /// north lands at 10.41.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { DirecaoDeRealinhamentoModelo.Direita, DirecaoDeRealinhamentoModelo.Direita }, 0.42, 1.2)]
+    [InlineData(new[] { DirecaoDeRealinhamentoModelo.Esquerda, DirecaoDeRealinhamentoModelo.Direita }, 0.4, 1.2)]
+    [InlineData(new[] { DirecaoDeRealinhamentoModelo.Frente, DirecaoDeRealinhamentoModelo.Frente, DirecaoDeRealinhamentoModelo.Traz }, 0.4, 1.21)]
+    [InlineData(new[] { DirecaoDeRealinhamentoModelo.Direita, DirecaoDeRealinhamentoModelo.Frente, DirecaoDeRealinhamentoModelo.Esquerda, DirecaoDeRealinhamentoModelo.Traz }, 0.4, 1.2)]
+    [InlineData(new[] { DirecaoDeRealinhamentoModelo.Centro, DirecaoDeRealinhamentoModelo.Direita }, 10.41, 1.2)]
+    public async Task Realinhar_EmSequencia_AcumulaACorrecao_NoSensorENosParametros(DirecaoDeRealinhamentoModelo[] direcoes, double x, double y)
+    {
+        using var h = await Trajeto.Guia();
+        // Heading north with the reference line 10 m to the right, as in the single-step theory.
+        await h.Mover(Trajeto.Origem, 0, 8);
+        var linha = Trajeto.Linha((10, -50), (10, 50));
+        foreach (var direcao in direcoes)
+            Assert.Same(AlteracaoRealizada.Corretamente, await h.Fabrica.ComandoRealinharAlterado(h.Identidade!, direcao, linha, Nenhum));
+
+        Assert.Equal((x, y), DeslocamentoDoSensor(h));
+        // The stored corrections are the accumulated total, e.g. 0.02 after two Direita steps.
+        Assert.Equal((Math.Round(x - 0.4, 2), Math.Round(y - 1.2, 2)), await Correcoes(h));
+        var doControlador = (await h.Controlador()).DispositivoControlando.Parametros;
+        Assert.Equal(await Correcoes(h), (Math.Round(doControlador.CorrecaoDeRealinhamentoX!.Value, 2), Math.Round(doControlador.CorrecaoDeRealinhamentoY!.Value, 2)));
+    }
+
+    [Fact]
+    public async Task Realinhar_OutroDispositivo_NaoEncontrado_NaoReconfiguraNemGuarda()
+    {
+        using var h = await Trajeto.Guia();
+        await h.Fabrica.ComandoRealinharAlterado(h.Identidade!, DirecaoDeRealinhamentoModelo.Direita, GeoPolyLine2D.Zero, Nenhum);
+        var configuracao = h.Sensores.UltimaConfiguracao;
+
+        // An identity that differs only in its device returns ControladorNaoEncontrado, and the
+        // sensor and the stored corrections keep what the Direita step left.
+        var outro = h.Identidade! with { IdentidadeDispositivo = new("outro") };
+        Assert.IsType<ControladorNaoEncontrado>(await h.Fabrica.ComandoRealinharAlterado(outro, DirecaoDeRealinhamentoModelo.Esquerda, GeoPolyLine2D.Zero, Nenhum));
+        Assert.Same(configuracao, h.Sensores.UltimaConfiguracao);
+        Assert.Equal((0.01, 0.0), await Correcoes(h));
     }
 
     [Fact]
@@ -80,12 +138,20 @@
         await h.Fabrica.ComandoRealinharAlterado(h.Identidade!, DirecaoDeRealinhamentoModelo.Direita, GeoPolyLine2D.Zero, Nenhum);
         Assert.Equal(0.01, (await ParametrosDoDispositivo(h)).CorrecaoDeRealinhamentoX!.Value, 3);
         Assert.Equal(0, h.Sensores.UltimaConfiguracao!.Altura.Value);
-
-        // Nenhum, and Centro with the empty line GeoPolyLine2D.Zero, both return SemMudancas.
+        var configuracao = h.Sensores.UltimaConfiguracao;
+
+        // Nenhum, and Centro with the empty line GeoPolyLine2D.Zero, both return SemMudancas and
+        // leave the sensor and the stored correction as they were.
         Assert.Same(AlteracaoRealizada.SemMudancas, await h.Fabrica.ComandoRealinharAlterado(h.Identidade!, DirecaoDeRealinhamentoModelo.Nenhum, GeoPolyLine2D.Zero, Nenhum));
         Assert.Same(AlteracaoRealizada.SemMudancas, await h.Fabrica.ComandoRealinharAlterado(h.Identidade!, DirecaoDeRealinhamentoModelo.Centro, GeoPolyLine2D.Zero, Nenhum));
+        Assert.Same(configuracao, h.Sensores.UltimaConfiguracao);
+        Assert.Equal(0.01, (await ParametrosDoDispositivo(h)).CorrecaoDeRealinhamentoX!.Value, 3);
+
+        // Without a controller the command is refused and nothing moves either.
         h.ServicoControlador.Repositorio.Remover(h.Identidade!);
         Assert.IsType<ControladorDesligado>(await h.Fabrica.ComandoRealinharAlterado(h.Identidade!, DirecaoDeRealinhamentoModelo.Direita, GeoPolyLine2D.Zero, Nenhum));
+        Assert.Same(configuracao, h.Sensores.UltimaConfiguracao);
+        Assert.Equal(0.01, (await ParametrosDoDispositivo(h)).CorrecaoDeRealinhamentoX!.Value, 3);
     }
 
     [Fact]
@@ -103,8 +169,14 @@
         Assert.IsType<ControladorNaoEncontrado>(await h.Fabrica.ComandoCriarBandeiraAlterado(outro, bandeira, Nenhum));
         Assert.Single(h.Eventos.Todos("BandeiraCriada"));
 
-        // Showing the last flag publishes BandeiraCriada again.
-        await h.Fabrica.ComandoMotrarUltimaBandeiraAlterado(h.Identidade!, bandeira, Nenhum);
+        // Showing the last flag publishes BandeiraCriada again, carrying the point it was given.
+        var ultima = Trajeto.Ponto(7, 3);
+        await h.Fabrica.ComandoMotrarUltimaBandeiraAlterado(h.Identidade!, ultima, Nenhum);
+        Assert.Equal(2, h.Eventos.Todos("BandeiraCriada").Count());
+        Assert.Equal(ultima, h.Ultimo("BandeiraCriada")[0]);
+
+        // Showing it for another device is refused the same way and publishes nothing.
+        Assert.IsType<ControladorNaoEncontrado>(await h.Fabrica.ComandoMotrarUltimaBandeiraAlterado(outro, ultima, Nenhum));
         Assert.Equal(2, h.Eventos.Todos("BandeiraCriada").Count());
     }
 
@@ -137,11 +209,18 @@
     {
         using var h = await Trajeto.Guia();
         // Speeds 7 and 6 from the configured GPS component, one simple status and one precise,
-        // each publish VelocidadeMudada. The 3 km/h status from "radar" is dropped.
+        // each publish VelocidadeMudada. The simple 3 km/h and precise 2 km/h statuses from
+        // "radar" are both dropped.
         await h.Bus.Publish(new StatusSensorPosicaoAlterado(Hospedeiro.ComponenteGps, new StatusSensorPosicao(new KilometrePerHour(7))), Nenhum);
         await h.Bus.Publish(new StatusSensorPosicaoPrecisoAlterado(Hospedeiro.ComponenteGps, new StatusSensorPosicaoPreciso(new KilometrePerHour(6))), Nenhum);
         await h.Bus.Publish(new StatusSensorPosicaoAlterado(new IdentidadeComponente("radar"), new StatusSensorPosicao(new KilometrePerHour(3))), Nenhum);
-
+        await h.Bus.Publish(new StatusSensorPosicaoPrecisoAlterado(new IdentidadeComponente("radar"), new StatusSensorPosicaoPreciso(new KilometrePerHour(2))), Nenhum);
+
+        Assert.Equal(new[] { 7.0, 6.0 }, h.Eventos.Todos("VelocidadeMudada").Select(e => ((KilometrePerHour)e[0]!).Value));
+
+        // Once the service has finished, even the configured component is no longer heard.
+        await h.Finalizar();
+        await h.Bus.Publish(new StatusSensorPosicaoAlterado(Hospedeiro.ComponenteGps, new StatusSensorPosicao(new KilometrePerHour(9))), Nenhum);
         Assert.Equal(new[] { 7.0, 6.0 }, h.Eventos.Todos("VelocidadeMudada").Select(e => ((KilometrePerHour)e[0]!).Value));
     }
 
@@ -188,4 +267,22 @@
         await h.Mover(Trajeto.Ponto(0, 50), 0, 8);
         Assert.True((await h.Controlador()).Indicador.TempoTrabalhando > desligado.TempoTrabalhando);
     }
+
+    [Fact]
+    public async Task Indicadores_SemSessoes_ComecamDoZero_ECrescemAoAndar()
+    {
+        using var h = new Hospedeiro(_ => { });
+        // No sessions are added, so the controller has no base to start from.
+        await h.IniciarDispositivo(1, 12);
+
+        var inicio = (await h.Controlador()).Indicador;
+        Assert.Equal((0f, 0f, 0f, 0f, 0f), (inicio.TempoParado, inicio.TempoTrabalhando, inicio.VelocidadeMedia, inicio.VelocidadeMaxima, inicio.AreaContorno));
+
+        // Two moves at speed 8 add working and transit time from zero, and stopped time stays 0.
+        await h.Mover(Trajeto.Ponto(0, 10), 0, 8);
+        await h.Mover(Trajeto.Ponto(0, 20), 0, 8);
+        var andando = (await h.Controlador()).Indicador;
+        Assert.True(andando.TempoTrabalhando > 0 && andando.TempoTranslado > 0);
+        Assert.Equal(0f, andando.TempoParado);
+    }
 }
